The soldier distances and the acceleration multiplier in the battle constants can be reassigned at run time, but most hold squared values, so anyone adjusting them has to square by hand, and once a value is overwritten nothing records what it was. Let a battle widen or narrow the soldiers' four range distances together by a single factor meant in plain distance, and let all the adjustable soldier values be put back exactly as shipped. Repeated scaling must not accumulate, and unusable factors must be rejected. Behaviour must stay as it is when nobody adjusts anything.

The soldier values I am looking at are public static fields and not constants, and the header comment says so outright: the non-const statics are the ones that can be reassigned at run time. There are six of them: a formation threshold, four integer distances and a speed multiplier. Each is initialised from a literal written in place, such as 30 * 30 or 1.4f. The fields therefore invite adjustment, but nothing beside them helps anyone do it safely.

The first trouble is the unit. SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR holds 900, which stands for 30 units, and SOLDIER_ACCELERATE_DISTANCE holds 25, which stands for 5 units although its name carries no SQR suffix. Somebody who wants soldiers to notice the hero at 45 units has to write 2025. Writing 45 compiles just as well and quietly shrinks the range to under 7 units.

The second trouble is that an assignment destroys the only run-time record of the starting value. The literal lives in the initialiser and nowhere else, so code that changes a field for one battle must save the old number itself or repeat the literal. Statics also outlive a scene load in Unity, so a forgotten restore carries over into the next battle. That is the more awkward failure, because the battle that misbehaves is not the one that made the change.

I want two operations: scale the ranges by one plain-distance factor, and return every adjustable soldier value to what ships. Both need the shipped numbers to exist independently of the fields, so each field gets a companion constant ending in _DEFAULT, and the field is initialised from it. Because these are compile-time constants, the order of declarations does not matter, and I can place each one after its field without detaching the existing summary comments from the fields they describe.

The defaults hold the same form as the fields, squared where the field is squared. Storing plain distances and squaring them in the initialiser looks tidier, but it is risky for the formation threshold: that field is 0.01f today, and in single precision 0.1f * 0.1f need not come out as exactly the same number. Keeping 0.01f as the literal means the start value is identical, and it means a reset really is exact. The four integers keep their products, 30 * 30, 10 * 10, 5 * 5 and 200 * 200.

Scaling takes the factor in plain distance and squares it once before applying it to the squared defaults. With a factor of 1.5 the multiplier is 2.25, so 900 becomes 2025, 100 becomes 225 and 40000 becomes 90000. The 25 of SOLDIER_ACCELERATE_DISTANCE becomes 56.25, which has to be stored as an int and rounds to 56, so the effective range is about 7.48 units where 7.5 was meant. That loss is harmless, and changing the fields to float to avoid it would alter the type other code compiles against.

It matters that ScaleSoldierDistances starts from the defaults and not from the current fields. If it multiplied what is there, calling it twice with 1.5 would take 900 to 2025 and then to about 4556, and a scene that runs its setup twice would end up with different soldiers. Starting from the defaults gives 2025 both times, and a factor of 1 gives back the four shipped distances. The price is that a value assigned directly to one of those four fields is overwritten by the next scaling, which I state in its summary.

To see it from a soldier's side, take a squared distance of 1225, that is 35 units. Soldier tests whether the squared target distance is greater than SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR as part of a condition. Today 1225 is greater than 900, so that part holds. After scaling by 1.5 the limit is 2025 and that part no longer holds. After a reset the limit is 900 again and the comparison answers as it does now.

I leave two of the six fields out of scaling. SOLDIER_ACCELERATE_SPEED is a multiplier, not a distance. SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR is a distance, but a tiny one: Soldier compares it with how far the superior has moved since a previous position, so it works as a stillness tolerance rather than a range. Widening it along with the ranges would probably make soldiers treat a slowly moving superior as standing still. The reset does cover both, since either can be reassigned directly.

One consequence deserves a thought before anyone uses this. Soldier applies the acceleration multiplier when the squared distance to its target position exceeds SOLDIER_ACCELERATE_DISTANCE, so a larger factor makes soldiers fall further behind before they hurry. That follows from treating the four ranges as one proportional set, and it seems right for a more spread-out battle. Anyone who wants only one range changed can still assign that field on its own.

The factor needs bounds, because squaring hides mistakes. A factor of -1.5 squares to the same 2.25 as 1.5, so a sign error would look like a valid request, and a factor of 0 would collapse every range to zero. At the other end, 40000 times a large enough square no longer fits in an int. I settle on 0.25 to 4. At the bottom the shortest range gives 1.5625, stored as 2, so it is still non-zero; at the top the longest gives 640000, far below the int limit.

Outside those bounds I throw ArgumentOutOfRangeException instead of clamping. A clamp would leave the caller believing it had the factor it asked for, and Mathf.Clamp would let NaN through because NaN fails both of its comparisons. I write the test as the negation of being in range, so NaN is refused by the same condition. The check comes before any assignment, so a rejected call leaves all the fields as they were.

For existing callers nothing should move. The field names, their types and their starting values stay the same, they remain assignable, and neither new method runs unless something calls it. I considered turning the fields into properties that compute from a stored scale, but that would break anything passing them by reference and would complicate direct assignment for little gain. The header comment grows to mention the defaults and the two operations, since that is where a reader learns which values are mutable.

A test should pin the untouched start values first: 0.01f, 900, 100, 25, 1.4f and 40000. It should then scale by 1.5 twice and expect 2025, 225, 56 and 90000 with the threshold and the multiplier unchanged, and check that both bounds are accepted. Factors of 0, -1.5, 5 and NaN should throw and leave the fields alone. Finally it should assign all six fields arbitrary numbers, reset, and expect the start values exactly. Because the state is static, such a test must also reset when it finishes.

@@ -4,7 +4,9 @@
  * battle UI. Many distances are stored already squared so they can be compared directly with
  * squared distances. Derived constants are computed from their base constants, so changing a base
  * also changes them. The non-const static fields are the only ones here that can be reassigned at
- * run time.
+ * run time. They tune the soldiers, and each starts from a matching _DEFAULT constant that keeps the
+ * shipped value. ScaleSoldierDistances resizes the soldier ranges together by a plain-distance
+ * factor, and ResetSoldierTuning puts every one of these fields back to its default.
  */
 using UnityEngine;
 
@@ -22,26 +24,50 @@
 	/// <summary>
 	/// Holds a squared value: 0.01 corresponds to a plain distance of 0.1.
 	/// </summary>
-	public static float	SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR				= 0.01f;
+	public static float	SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR				= SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR_DEFAULT;
+	/// <summary>
+	/// Shipped value, kept as the squared literal so that a reset restores it exactly.
+	/// </summary>
+	public const float	SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR_DEFAULT		= 0.01f;
 	/// <summary>
 	/// Squared: 30 * 30 = 900, so a unit 25 away (625) is inside the range and one 31 away (961) is
 	/// not.
 	/// </summary>
-	public static int SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR = 30 * 30;	//!<ソルジャーがヒーロー兵を意識し始める距離
-	public static int SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR = 10 * 10;		//!<相手の移動先として誰かの攻撃範囲があった場合無視するための距離
+	public static int SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR = SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR_DEFAULT;	//!<ソルジャーがヒーロー兵を意識し始める距離
+	public static int SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR = SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR_DEFAULT;		//!<相手の移動先として誰かの攻撃範囲があった場合無視するための距離
+	/// <summary>
+	/// Shipped value: 30 units, squared.
+	/// </summary>
+	public const int SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR_DEFAULT = 30 * 30;
+	/// <summary>
+	/// Shipped value: 10 units, squared.
+	/// </summary>
+	public const int SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR_DEFAULT = 10 * 10;
 
 	/// <summary>
 	/// Holds 25, the square of 5, even though the name has no SQR suffix.
 	/// </summary>
-	public static int SOLDIER_ACCELERATE_DISTANCE							= 5 * 5;	//!<ソルジャーがこの距離の敵を発見した場合スピードを加速する
+	public static int SOLDIER_ACCELERATE_DISTANCE							= SOLDIER_ACCELERATE_DISTANCE_DEFAULT;	//!<ソルジャーがこの距離の敵を発見した場合スピードを加速する
 	/// <summary>
 	/// Multiplies base speed, so a base speed of 10 becomes 14.
 	/// </summary>
-	public static float SOLDIER_ACCELERATE_SPEED					= 1.4f;		//!<ソルジャーが加速する値をBaseSpeed に掛ける数値
+	public static float SOLDIER_ACCELERATE_SPEED					= SOLDIER_ACCELERATE_SPEED_DEFAULT;		//!<ソルジャーが加速する値をBaseSpeed に掛ける数値
+	/// <summary>
+	/// Shipped value: 5 units, squared like the field it belongs to.
+	/// </summary>
+	public const int SOLDIER_ACCELERATE_DISTANCE_DEFAULT			= 5 * 5;
+	/// <summary>
+	/// Shipped multiplier; not a distance, so ScaleSoldierDistances leaves it alone.
+	/// </summary>
+	public const float SOLDIER_ACCELERATE_SPEED_DEFAULT				= 1.4f;
 	/// <summary>
 	/// Squared: 200 * 200 = 40000, so a target 150 away (22500) falls below it.
 	/// </summary>
-	public static int SOLDIER_IGNORE_TARGET_DISTANCE_SQR			= 200 * 200;//!<これ以下の距離の場合はターゲットを無視する（防衛用）無視する距離の2乗の値が入る
+	public static int SOLDIER_IGNORE_TARGET_DISTANCE_SQR			= SOLDIER_IGNORE_TARGET_DISTANCE_SQR_DEFAULT;//!<これ以下の距離の場合はターゲットを無視する（防衛用）無視する距離の2乗の値が入る
+	/// <summary>
+	/// Shipped value: 200 units, squared.
+	/// </summary>
+	public const int SOLDIER_IGNORE_TARGET_DISTANCE_SQR_DEFAULT		= 200 * 200;
 
 	/// <summary>
 	/// Five offsets on the XZ plane with y left at zero. The first four are 35 units along each
@@ -403,4 +429,59 @@
 	//!イベント発生領域の大きさ
 	public const int EVENT_POINT_RADIUS = 40;
 
+	/// <summary>
+	/// Smallest factor ScaleSoldierDistances accepts. The shortest range, 5 units, becomes 1.25,
+	/// whose square 1.5625 is stored as 2.
+	/// </summary>
+	public const float SOLDIER_DISTANCE_SCALE_MIN = 0.25f;
+	/// <summary>
+	/// Largest factor ScaleSoldierDistances accepts. The longest range, 200 units, becomes 800,
+	/// stored as 640000.
+	/// </summary>
+	public const float SOLDIER_DISTANCE_SCALE_MAX = 4.0f;
+
+	/// <summary>
+	/// Resizes the four soldier ranges together. The factor applies to plain distance, so 1.5
+	/// turns 30 units (900) into 45 units (2025). It always starts from the defaults: repeated
+	/// calls do not accumulate, and values assigned directly to these four fields are overwritten.
+	/// The formation threshold and the acceleration multiplier are not touched.
+	/// </summary>
+	public static void ScaleSoldierDistances(float scale)
+	{
+		// Written as a negation so that NaN, which fails every comparison, is refused too.
+		if (!(scale >= SOLDIER_DISTANCE_SCALE_MIN && scale <= SOLDIER_DISTANCE_SCALE_MAX))
+		{
+			throw new System.ArgumentOutOfRangeException("scale",
+				string.Format("Soldier distance scale must be from {0} to {1}.", SOLDIER_DISTANCE_SCALE_MIN, SOLDIER_DISTANCE_SCALE_MAX));
+		}
+
+		float scaleSqr = scale * scale;
+		SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR = ScaleSquaredDistance(SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR_DEFAULT, scaleSqr);
+		SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR = ScaleSquaredDistance(SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR_DEFAULT, scaleSqr);
+		SOLDIER_ACCELERATE_DISTANCE = ScaleSquaredDistance(SOLDIER_ACCELERATE_DISTANCE_DEFAULT, scaleSqr);
+		SOLDIER_IGNORE_TARGET_DISTANCE_SQR = ScaleSquaredDistance(SOLDIER_IGNORE_TARGET_DISTANCE_SQR_DEFAULT, scaleSqr);
+	}
+
+	/// <summary>
+	/// Puts every reassignable soldier value back to its default, whether it was changed by
+	/// ScaleSoldierDistances or assigned directly.
+	/// </summary>
+	public static void ResetSoldierTuning()
+	{
+		SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR = SOLDIER_FORMATION_NEIGHBOR_DISTANCE_SQR_DEFAULT;
+		SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR = SOLDIER_FORCE_MOVE_NEAR_HERO_DISTANCE_SQR_DEFAULT;
+		SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR = SOLDIER_DISABLE_AREA_DESTINATION_DISTANCE_SQR_DEFAULT;
+		SOLDIER_ACCELERATE_DISTANCE = SOLDIER_ACCELERATE_DISTANCE_DEFAULT;
+		SOLDIER_ACCELERATE_SPEED = SOLDIER_ACCELERATE_SPEED_DEFAULT;
+		SOLDIER_IGNORE_TARGET_DISTANCE_SQR = SOLDIER_IGNORE_TARGET_DISTANCE_SQR_DEFAULT;
+	}
+
+	/// <summary>
+	/// Both arguments are already squared; the result is rounded because the fields are integers.
+	/// </summary>
+	private static int ScaleSquaredDistance(int distanceSqr, float scaleSqr)
+	{
+		return Mathf.RoundToInt(distanceSqr * scaleSqr);
+	}
+
 }
